The two log writers repeat the same setup almost line for line. Both build the log folder under roaming application data, create it, compose a timestamped file name, start the line list with a title and then add a timestamp line. Any change to where or how logs are named has to be made twice, and the copies can drift apart. Each writer also reads the clock twice, once for the file name and once for the header line, so the two can disagree. I want that setup written once, with one clock reading behind both. File contents, names, the folder and the null-on-failure behaviour should otherwise stay as they are.

WriteDuplicationLog and WriteExceptionLog each open a try block and run the same six steps. They combine the ApplicationData folder with aX() and mP(), call Directory.CreateDirectory, and build a path from a prefix, DateTime.Now formatted by mQ(), and mq(). Then they create a List<string>, add a title and add DateTime.Now formatted by gO(). Only two things differ: the prefix (mp() or mr()) and the title (mR() or mS()). After that setup, each method appends its own body, writes the lines with a byte order mark and returns the path, or returns null from its catch.

This duplication is the whole weakness. Anyone moving the log folder or changing the naming scheme has to find and change both copies, and nothing stops the two from drifting. There is also a quieter flaw inside each copy: DateTime.Now is read twice. The first reading names the file and the second fills the header line. If the clock ticks past a boundary that both mQ() and gO() show between those two reads, the file name and the header probably name different moments. That is most likely to happen around a second or minute boundary, and at midnight the date can even differ.

I will pull the shared setup into one private helper. It takes the file-name prefix and the title, and it produces the path through an out parameter. It returns the line list with its two header lines already in place. The helper reads DateTime.Now once into a local and uses that value for both the file name and the header line, so the two always agree. The CreateDirectory comment moves with that call into the helper.

I considered a bigger helper that also owns the try/catch and the WriteAllLines call, taking the body as an Action<List<string>>. That would remove a little more repetition. The cost is that the prefix and title arguments would be evaluated at the call site, before the helper's try begins. Any failure there would then escape to the caller, and the file's stated promise is that logging never throws back. Keeping the try/catch, the body and the write in each public method keeps every step inside the existing try blocks. The remaining duplicates are the try/catch, the WriteAllLines line and the return, which is a fair price. A lambda-based version would also make the per-log bodies harder to read than straight-line code.

There is a small ordering difference. The title is now evaluated as an argument before the folder is created, where before it was read after the path was built. Both happen inside the same try, and nothing is written before WriteAllLines in either version. The only case where this could be noticed is when the folder is created but a later step fails. When it is the title read that fails, the folder is now not created where before it was, though null is returned either way. The out parameter is assigned before any line can throw after the path is built. If the helper throws, the caller's catch returns null without using the path, so an unassigned path never leaks.

Take a report with Created 3, Skipped 1, Failed 0 and two messages. Today the file holds mR(), the gO() timestamp, ML() followed by 3, lv() followed by 1, bE() followed by 0, an empty line and the two messages. The file name is mp() plus the mQ() timestamp plus mq(). After the change the same eight lines come out in the same order, and the name has the same shape. The one difference is that both timestamps come from a single DateTime value. For an exception with one inner exception, the lines after the two header lines still come from AppendException at depths 0 and 1, unchanged.

The header comment at the top of the file describes the naming and the return value. I will extend it to say that the header line shows the same moment as the file name, since that is now a guarantee rather than an accident. The returned path for WriteDuplicationLog is still what ViewDuplicator stores in report.LogPath. Both public signatures are untouched, so that caller compiles and behaves as before.

A test should pin down three things. First, it should check that the returned path's file name begins with the right prefix and ends with the mq() extension. Second, it should check that the first two lines are the title and a timestamp, and that the counts and messages follow in order. Third, it should parse the header timestamp with gO() and the file name portion with mQ() and check that they agree, which would catch any reintroduced second clock read. A case with a null report should still return null rather than throw, because the dereference still happens inside the try.

@@ -1,7 +1,8 @@
 /*
  * Writes the duplication summary and unhandled exception details as UTF-8 text files in a folder
  * under the user's roaming application data. Each file gets a name built from a prefix, the
- * current time formatted by mQ(), and the mq() extension. Both writers return the file path, or
+ * current time formatted by mQ(), and the mq() extension; the header line below the title shows
+ * that same moment formatted by gO(). Both writers return the file path, or
  * null when anything fails, so logging never throws back to the caller.
  */
 using System;
@@ -17,14 +18,8 @@
         {
             try
             {
-                // CreateDirectory does nothing when the folder already exists, so it can run
-                // before every write.
-                string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Resources.UiStrings.aX(), Resources.UiStrings.mP());
-                Directory.CreateDirectory(folder);
-                string path = Path.Combine(folder, Resources.UiStrings.mp() + DateTime.Now.ToString(Resources.UiStrings.mQ()) + Resources.UiStrings.mq());
-                List<string> lines = new List<string>();
-                lines.Add(Resources.UiStrings.mR());
-                lines.Add(DateTime.Now.ToString(Resources.UiStrings.gO()));
+                string path;
+                List<string> lines = StartLog(Resources.UiStrings.mp(), Resources.UiStrings.mR(), out path);
                 // The counts go first, in the same order the report keeps them, followed by a
                 // blank line and then one line per message.
                 lines.Add(Resources.UiStrings.ML() + report.Created);
@@ -49,12 +44,8 @@
         {
             try
             {
-                string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Resources.UiStrings.aX(), Resources.UiStrings.mP());
-                Directory.CreateDirectory(folder);
-                string path = Path.Combine(folder, Resources.UiStrings.mr() + DateTime.Now.ToString(Resources.UiStrings.mQ()) + Resources.UiStrings.mq());
-                List<string> lines = new List<string>();
-                lines.Add(Resources.UiStrings.mS());
-                lines.Add(DateTime.Now.ToString(Resources.UiStrings.gO()));
+                string path;
+                List<string> lines = StartLog(Resources.UiStrings.mr(), Resources.UiStrings.mS(), out path);
                 AppendException(lines, exception, 0);
                 File.WriteAllLines(path, lines.ToArray(), new UTF8Encoding(true));
                 return path;
@@ -63,6 +54,26 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Creates the log folder when needed, builds the file path from the prefix and a single
+        /// timestamp, and returns the lines begun with the title and that same timestamp.
+        /// </summary>
+        private static List<string> StartLog(string fileNamePrefix, string title, out string path)
+        {
+            // CreateDirectory does nothing when the folder already exists, so it can run
+            // before every write.
+            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Resources.UiStrings.aX(), Resources.UiStrings.mP());
+            Directory.CreateDirectory(folder);
+            // One clock reading feeds both the file name and the header line, so the two always
+            // agree.
+            DateTime now = DateTime.Now;
+            path = Path.Combine(folder, fileNamePrefix + now.ToString(Resources.UiStrings.mQ()) + Resources.UiStrings.mq());
+            List<string> lines = new List<string>();
+            lines.Add(title);
+            lines.Add(now.ToString(Resources.UiStrings.gO()));
+            return lines;
         }
 
         /// <summary>
